The eight many-to-many prefetch paths on MyDaMucDichSuDungEntity each spell out the same join by hand. In every one, the alias of the intermediate entity is typed three times and the parent alias once more, and nothing but a comment says that these strings have to agree. One mistyped copy still compiles and only goes wrong when the path is used.

Rework these paths so that the intermediate alias is stated once per path and the shared join structure exists in a single place. The public properties, their names and the prefetch paths they return must stay exactly as they are.

Each of the eight many-to-many getters does the same job. It creates a RelationCollection, reads the relation from this entity to the intermediate entity, gives that relation an end alias, adds two hops to the collection, and passes everything to a PrefetchPathElement2 of type ManyToMany. Only the intermediate entity, the second hop, the target and the property name vary. The rest is repeated text.

The repetition matters because of the aliases. The string for the intermediate entity appears in SetAliases, as the end of the first hop and as the start of the second hop. The comment in PrefetchPathBienDongCollectionViaDaMucDichSuDungSauBienDong already warns that the copies have to be the same, or the intermediate relation and the join path refer to differently named tables. A rule that is only kept by a comment, in eight getters with three copies each, is one I would rather have the code keep.

The compiler gives no help here. The aliases are plain string literals, so a getter copied from the DangKyThua_ family and adapted to another intermediate entity can easily keep one old literal. It builds, the property returns an element, and the mismatch probably shows up only when an adapter turns the path into a query. That is a long way from the line that caused it.

So I want one private static method, CreateManyToManyPath, that owns the structure of the join. It takes the factory and entity type of the target, the relation to the intermediate entity, the two hops, the intermediate alias and the property name. The alias arrives as one parameter and is used in all three positions, so the three cannot differ. The parent alias DaMucDichSuDungEntity__ and the JoinHint.None arguments are then written only inside that method.

The awkward part is that the relation to the intermediate entity is needed twice. As intermediateRelation it has an empty start alias, while as the first hop it starts at DaMucDichSuDungEntity__. The present getters read the property on Relations twice, once for each role. It is tempting to pass it once and use it for both, but if the Add call writes the aliases onto the relation it receives, which it probably does, the second use would overwrite the first. I therefore keep two parameters and two reads, and the comment on the method says why, because otherwise the doubled argument looks like a slip.

I considered deriving more from less. The alias is always the name of the intermediate entity with an underscore, and the property name is always the target, then CollectionVia, then the intermediate entity. Building both strings from name fragments would shorten the calls further. I decide against it: the property name has to match a real collection property, and a full literal can be found with a text search while an assembled one cannot. The alias is now typed once per path, which already removes the risk.

I also considered a second method only for the paths through DangKyThua, since four of them share both the relation and the alias. It would save a little text, but it would leave two ways to build the same kind of element, and a reader would have to check both. One method for all eight is easier to trust, and the existing remark about the four related paths can stay with the first of them, PrefetchPathDanhMucMaCapCollectionViaDangKyThua.

Take PrefetchPathNguoiCollectionViaDangKyThua as an example. Today the intermediate relation gets the aliases empty and DangKyThua_, the first hop gets DaMucDichSuDungEntity__ and DangKyThua_, and the second hop gets DangKyThua_ and empty. Under the new code the call passes DangKyThua_ once, and the method hands out exactly those three pairs. The element still has NguoiEntity as its target type, 0 as the row limit and NguoiCollectionViaDangKyThua as its name.

Now suppose someone renames that alias to DangKyThuaLink_ and misses a position. In the present getter, changing only the SetAliases call leaves the hops at DangKyThua_, so the intermediate relation points to one name and the join to another. In the new form there is just one literal to change, and all three positions move to DangKyThuaLink_ together. The half-finished state cannot be written down any more.

PrefetchPathGiayChungNhanCollectionViaDaMucDichSuDungPhapLy is the case I would check most carefully by eye, because it shares its target with the path through DangKyThua. It has to keep the alias DaMucDichSuDungPhapLy_, the relation through DaMucDichSuDungPhapLy, and the second hop read from DaMucDichSuDungPhapLyEntity.Relations rather than from DangKyThuaEntity.Relations. The two BienDong paths form the same kind of pair, differing in SauBienDong and TruocBienDong, and a mix-up there would also compile.

The order of work shifts slightly. Today a getter creates the RelationCollection first and the factory last; afterwards the factory and all three relations are produced as arguments before the method body runs. I see no result that depends on this, since a factory and a relation read should have no side effects. The writes that do matter keep their order: SetAliases comes first, then the first hop, then the second, and only then is the element constructed.

Each read of one of these properties still gives a new element with a new EntityCollection and a new RelationCollection, because the method creates them on every call and stores nothing. That matters to anyone who adds a sub-path to a returned element and expects the next read to be untouched. I deliberately do not turn any of this into a static field. The property names and the IPrefetchPathElement2 return type also stay, so code that uses MyDaMucDichSuDungEntity, such as the DaMucDichSuDung property on another entity that returns this type, has nothing to adapt.

On types, the factory parameter is IEntityFactory2, the interface of the factories handed to EntityCollection, and the target type is passed as the OBTELIO.DAL.EntityType enum and cast to int inside the method. Taking the enum instead of an int means a caller cannot swap in a nonzero number by accident. What the method cannot check is that the factory and the enum value name the same entity. That pairing was the caller's duty before and remains so, but the two now stand side by side at the start of each call, where a mismatch is easy to see.

A test should read each of the eight properties and pin down the property name, the target entity type, the ManyToMany relation type, and the aliases on the intermediate relation and on both hops. It should expect the same intermediate alias in all three positions and an empty alias at the two outer ends. Reading one property twice and asserting that the two elements are different objects would guard against later sharing. A fetch against a database for one path in each BienDong and GiayChungNhan pair would be a useful addition, since it covers the mix-ups that alias checks on a single path could miss.

@@ -431,28 +431,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds a many-to-many prefetch path, which goes through an intermediate entity.
+        /// intermediateRelation ties the parent to the link rows, and the two hops form the join
+        /// path. The intermediate alias is passed once and used in all three places that have to
+        /// agree on it. intermediateRelation and firstHop are the same relation, but callers read
+        /// it separately for each, because the two carry different start aliases.
+        /// </summary>
+        private static IPrefetchPathElement2 CreateManyToManyPath(IEntityFactory2 targetFactory, OBTELIO.DAL.EntityType targetEntityType,
+            IEntityRelation intermediateRelation, IEntityRelation firstHop, IEntityRelation secondHop,
+            string intermediateAlias, string propertyName)
+        {
+            IRelationCollection relations = new RelationCollection();
+            intermediateRelation.SetAliases(string.Empty, intermediateAlias);
+
+            // The first hop goes from the parent, aliased "DaMucDichSuDungEntity__", to the link
+            // rows.
+            relations.Add(firstHop, "DaMucDichSuDungEntity__", intermediateAlias, JoinHint.None);
+            // The second hop goes from the link rows to the target. The empty end alias leaves the
+            // target entity unaliased.
+            relations.Add(secondHop, intermediateAlias, string.Empty, JoinHint.None);
+            return new PrefetchPathElement2(new EntityCollection(targetFactory), intermediateRelation, (int)OBTELIO.DAL.EntityType.DaMucDichSuDungEntity, (int)targetEntityType, 0, null, null, relations, null, propertyName, SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToMany);
+        }
+
         public static IPrefetchPathElement2 PrefetchPathBienDongCollectionViaDaMucDichSuDungSauBienDong
         { 
             get
             {
-                // A many-to-many prefetch goes through the intermediate entity. intermediateRelation ties the
-                // parent to the link rows, and the collection holds the two-hop join path.
-                IRelationCollection relations = new RelationCollection();
-                IEntityRelation intermediateRelation = DaMucDichSuDungEntity.Relations.DaMucDichSuDungSauBienDongEntityUsingDaMucDichSuDungId;
-                // The end alias set here must be the same string used for the intermediate entity
-                // in both entries below. If they differ, the intermediate relation and the join
-                // path would refer to differently named tables.
-                intermediateRelation.SetAliases(string.Empty, "DaMucDichSuDungSauBienDong_");
-
-                // The first hop goes from the parent, aliased "DaMucDichSuDungEntity__", to the
-                // link rows.
-                relations.Add(DaMucDichSuDungEntity.Relations.DaMucDichSuDungSauBienDongEntityUsingDaMucDichSuDungId, "DaMucDichSuDungEntity__", "DaMucDichSuDungSauBienDong_", JoinHint.None);
-                // The second hop goes from the link rows to BienDong. The empty end alias leaves
-                // the target entity unaliased.
-                relations.Add(DaMucDichSuDungSauBienDongEntity.Relations.BienDongEntityUsingBienDongId, "DaMucDichSuDungSauBienDong_", string.Empty, JoinHint.None);
                 // The target type is the same for both BienDong paths. Only the intermediate
                 // relation differs.
-                return new PrefetchPathElement2(new EntityCollection(new MyBienDongEntityFactory()), intermediateRelation, (int)OBTELIO.DAL.EntityType.DaMucDichSuDungEntity, (int)OBTELIO.DAL.EntityType.BienDongEntity, 0, null, null, relations, null, "BienDongCollectionViaDaMucDichSuDungSauBienDong", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToMany);
+                return CreateManyToManyPath(new MyBienDongEntityFactory(), OBTELIO.DAL.EntityType.BienDongEntity,
+                    DaMucDichSuDungEntity.Relations.DaMucDichSuDungSauBienDongEntityUsingDaMucDichSuDungId, DaMucDichSuDungEntity.Relations.DaMucDichSuDungSauBienDongEntityUsingDaMucDichSuDungId,
+                    DaMucDichSuDungSauBienDongEntity.Relations.BienDongEntityUsingBienDongId, "DaMucDichSuDungSauBienDong_", "BienDongCollectionViaDaMucDichSuDungSauBienDong");
             }
         }
 
@@ -460,15 +470,11 @@
         { 
             get
             {
-                IRelationCollection relations = new RelationCollection();
-                IEntityRelation intermediateRelation = DaMucDichSuDungEntity.Relations.DaMucDichSuDungTruocBienDongEntityUsingDaMucDichSuDungId;
                 // The alias "DaMucDichSuDungTruocBienDong_" keeps this join separate from the
                 // SauBienDong path, even though both end at BienDong.
-                intermediateRelation.SetAliases(string.Empty, "DaMucDichSuDungTruocBienDong_");
-
-                relations.Add(DaMucDichSuDungEntity.Relations.DaMucDichSuDungTruocBienDongEntityUsingDaMucDichSuDungId, "DaMucDichSuDungEntity__", "DaMucDichSuDungTruocBienDong_", JoinHint.None);
-                relations.Add(DaMucDichSuDungTruocBienDongEntity.Relations.BienDongEntityUsingBienDongId, "DaMucDichSuDungTruocBienDong_", string.Empty, JoinHint.None);
-                return new PrefetchPathElement2(new EntityCollection(new MyBienDongEntityFactory()), intermediateRelation, (int)OBTELIO.DAL.EntityType.DaMucDichSuDungEntity, (int)OBTELIO.DAL.EntityType.BienDongEntity, 0, null, null, relations, null, "BienDongCollectionViaDaMucDichSuDungTruocBienDong", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToMany);
+                return CreateManyToManyPath(new MyBienDongEntityFactory(), OBTELIO.DAL.EntityType.BienDongEntity,
+                    DaMucDichSuDungEntity.Relations.DaMucDichSuDungTruocBienDongEntityUsingDaMucDichSuDungId, DaMucDichSuDungEntity.Relations.DaMucDichSuDungTruocBienDongEntityUsingDaMucDichSuDungId,
+                    DaMucDichSuDungTruocBienDongEntity.Relations.BienDongEntityUsingBienDongId, "DaMucDichSuDungTruocBienDong_", "BienDongCollectionViaDaMucDichSuDungTruocBienDong");
             }
         }
 
@@ -476,17 +482,12 @@
         { 
             get
             {
-                IRelationCollection relations = new RelationCollection();
                 // DangKyThua is the intermediate entity for four paths: DanhMucMaCap, DonDangKy,
                 // GiayChungNhan and Nguoi. They share this relation and the "DangKyThua_" alias
-                // and differ only in the second hop.
-                IEntityRelation intermediateRelation = DaMucDichSuDungEntity.Relations.DangKyThuaEntityUsingDaMucDichSuDungId;
-                intermediateRelation.SetAliases(string.Empty, "DangKyThua_");
-
-                relations.Add(DaMucDichSuDungEntity.Relations.DangKyThuaEntityUsingDaMucDichSuDungId, "DaMucDichSuDungEntity__", "DangKyThua_", JoinHint.None);
-                // The second hop uses DangKyThua's foreign key DanhMucMaCapId to reach the target.
-                relations.Add(DangKyThuaEntity.Relations.DanhMucMaCapEntityUsingDanhMucMaCapId, "DangKyThua_", string.Empty, JoinHint.None);
-                return new PrefetchPathElement2(new EntityCollection(new MyDanhMucMaCapEntityFactory()), intermediateRelation, (int)OBTELIO.DAL.EntityType.DaMucDichSuDungEntity, (int)OBTELIO.DAL.EntityType.DanhMucMaCapEntity, 0, null, null, relations, null, "DanhMucMaCapCollectionViaDangKyThua", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToMany);
+                // and differ only in the second hop and its target.
+                return CreateManyToManyPath(new MyDanhMucMaCapEntityFactory(), OBTELIO.DAL.EntityType.DanhMucMaCapEntity,
+                    DaMucDichSuDungEntity.Relations.DangKyThuaEntityUsingDaMucDichSuDungId, DaMucDichSuDungEntity.Relations.DangKyThuaEntityUsingDaMucDichSuDungId,
+                    DangKyThuaEntity.Relations.DanhMucMaCapEntityUsingDanhMucMaCapId, "DangKyThua_", "DanhMucMaCapCollectionViaDangKyThua");
             }
         }
 
@@ -494,14 +495,9 @@
         { 
             get
             {
-                IRelationCollection relations = new RelationCollection();
-                IEntityRelation intermediateRelation = DaMucDichSuDungEntity.Relations.DangKyThuaEntityUsingDaMucDichSuDungId;
-                intermediateRelation.SetAliases(string.Empty, "DangKyThua_");
-
-                relations.Add(DaMucDichSuDungEntity.Relations.DangKyThuaEntityUsingDaMucDichSuDungId, "DaMucDichSuDungEntity__", "DangKyThua_", JoinHint.None);
-                // The second hop follows DangKyThua's DonDangKyId.
-                relations.Add(DangKyThuaEntity.Relations.DonDangKyEntityUsingDonDangKyId, "DangKyThua_", string.Empty, JoinHint.None);
-                return new PrefetchPathElement2(new EntityCollection(new MyDonDangKyEntityFactory()), intermediateRelation, (int)OBTELIO.DAL.EntityType.DaMucDichSuDungEntity, (int)OBTELIO.DAL.EntityType.DonDangKyEntity, 0, null, null, relations, null, "DonDangKyCollectionViaDangKyThua", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToMany);
+                return CreateManyToManyPath(new MyDonDangKyEntityFactory(), OBTELIO.DAL.EntityType.DonDangKyEntity,
+                    DaMucDichSuDungEntity.Relations.DangKyThuaEntityUsingDaMucDichSuDungId, DaMucDichSuDungEntity.Relations.DangKyThuaEntityUsingDaMucDichSuDungId,
+                    DangKyThuaEntity.Relations.DonDangKyEntityUsingDonDangKyId, "DangKyThua_", "DonDangKyCollectionViaDangKyThua");
             }
         }
 
@@ -509,15 +505,11 @@
         { 
             get
             {
-                IRelationCollection relations = new RelationCollection();
-                IEntityRelation intermediateRelation = DaMucDichSuDungEntity.Relations.DangKyThuaEntityUsingDaMucDichSuDungId;
-                intermediateRelation.SetAliases(string.Empty, "DangKyThua_");
-
-                relations.Add(DaMucDichSuDungEntity.Relations.DangKyThuaEntityUsingDaMucDichSuDungId, "DaMucDichSuDungEntity__", "DangKyThua_", JoinHint.None);
-                relations.Add(DangKyThuaEntity.Relations.GiayChungNhanEntityUsingGiayChungNhanId, "DangKyThua_", string.Empty, JoinHint.None);
                 // GiayChungNhanEntity here and in the PhapLy path below is the same target type reached by
                 // different links. A parent can get distinct GiayChungNhan sets from each.
-                return new PrefetchPathElement2(new EntityCollection(new MyGiayChungNhanEntityFactory()), intermediateRelation, (int)OBTELIO.DAL.EntityType.DaMucDichSuDungEntity, (int)OBTELIO.DAL.EntityType.GiayChungNhanEntity, 0, null, null, relations, null, "GiayChungNhanCollectionViaDangKyThua", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToMany);
+                return CreateManyToManyPath(new MyGiayChungNhanEntityFactory(), OBTELIO.DAL.EntityType.GiayChungNhanEntity,
+                    DaMucDichSuDungEntity.Relations.DangKyThuaEntityUsingDaMucDichSuDungId, DaMucDichSuDungEntity.Relations.DangKyThuaEntityUsingDaMucDichSuDungId,
+                    DangKyThuaEntity.Relations.GiayChungNhanEntityUsingGiayChungNhanId, "DangKyThua_", "GiayChungNhanCollectionViaDangKyThua");
             }
         }
 
@@ -525,16 +517,12 @@
         { 
             get
             {
-                IRelationCollection relations = new RelationCollection();
-                IEntityRelation intermediateRelation = DaMucDichSuDungEntity.Relations.DaMucDichSuDungPhapLyEntityUsingDaMucDichSuDungId;
                 // The intermediate entity here is DaMucDichSuDungPhapLy, so it is aliased
                 // "DaMucDichSuDungPhapLy_". This keeps it apart from the DangKyThua-based
                 // GiayChungNhan path.
-                intermediateRelation.SetAliases(string.Empty, "DaMucDichSuDungPhapLy_");
-
-                relations.Add(DaMucDichSuDungEntity.Relations.DaMucDichSuDungPhapLyEntityUsingDaMucDichSuDungId, "DaMucDichSuDungEntity__", "DaMucDichSuDungPhapLy_", JoinHint.None);
-                relations.Add(DaMucDichSuDungPhapLyEntity.Relations.GiayChungNhanEntityUsingGiayChungNhanId, "DaMucDichSuDungPhapLy_", string.Empty, JoinHint.None);
-                return new PrefetchPathElement2(new EntityCollection(new MyGiayChungNhanEntityFactory()), intermediateRelation, (int)OBTELIO.DAL.EntityType.DaMucDichSuDungEntity, (int)OBTELIO.DAL.EntityType.GiayChungNhanEntity, 0, null, null, relations, null, "GiayChungNhanCollectionViaDaMucDichSuDungPhapLy", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToMany);
+                return CreateManyToManyPath(new MyGiayChungNhanEntityFactory(), OBTELIO.DAL.EntityType.GiayChungNhanEntity,
+                    DaMucDichSuDungEntity.Relations.DaMucDichSuDungPhapLyEntityUsingDaMucDichSuDungId, DaMucDichSuDungEntity.Relations.DaMucDichSuDungPhapLyEntityUsingDaMucDichSuDungId,
+                    DaMucDichSuDungPhapLyEntity.Relations.GiayChungNhanEntityUsingGiayChungNhanId, "DaMucDichSuDungPhapLy_", "GiayChungNhanCollectionViaDaMucDichSuDungPhapLy");
             }
         }
 
@@ -542,15 +530,11 @@
         { 
             get
             {
-                IRelationCollection relations = new RelationCollection();
-                IEntityRelation intermediateRelation = DaMucDichSuDungEntity.Relations.NguonGocGiaoDatEntityUsingDaMucDichSuDungId;
                 // NguonGocGiaoDat is the intermediate entity. Its LoaiNguonGocSuDungDatId leads to
                 // the target.
-                intermediateRelation.SetAliases(string.Empty, "NguonGocGiaoDat_");
-
-                relations.Add(DaMucDichSuDungEntity.Relations.NguonGocGiaoDatEntityUsingDaMucDichSuDungId, "DaMucDichSuDungEntity__", "NguonGocGiaoDat_", JoinHint.None);
-                relations.Add(NguonGocGiaoDatEntity.Relations.LoaiNguonGocSuDungDatEntityUsingLoaiNguonGocSuDungDatId, "NguonGocGiaoDat_", string.Empty, JoinHint.None);
-                return new PrefetchPathElement2(new EntityCollection(new MyLoaiNguonGocSuDungDatEntityFactory()), intermediateRelation, (int)OBTELIO.DAL.EntityType.DaMucDichSuDungEntity, (int)OBTELIO.DAL.EntityType.LoaiNguonGocSuDungDatEntity, 0, null, null, relations, null, "LoaiNguonGocSuDungDatCollectionViaNguonGocGiaoDat", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToMany);
+                return CreateManyToManyPath(new MyLoaiNguonGocSuDungDatEntityFactory(), OBTELIO.DAL.EntityType.LoaiNguonGocSuDungDatEntity,
+                    DaMucDichSuDungEntity.Relations.NguonGocGiaoDatEntityUsingDaMucDichSuDungId, DaMucDichSuDungEntity.Relations.NguonGocGiaoDatEntityUsingDaMucDichSuDungId,
+                    NguonGocGiaoDatEntity.Relations.LoaiNguonGocSuDungDatEntityUsingLoaiNguonGocSuDungDatId, "NguonGocGiaoDat_", "LoaiNguonGocSuDungDatCollectionViaNguonGocGiaoDat");
             }
         }
 
@@ -558,14 +542,9 @@
         { 
             get
             {
-                IRelationCollection relations = new RelationCollection();
-                IEntityRelation intermediateRelation = DaMucDichSuDungEntity.Relations.DangKyThuaEntityUsingDaMucDichSuDungId;
-                intermediateRelation.SetAliases(string.Empty, "DangKyThua_");
-
-                relations.Add(DaMucDichSuDungEntity.Relations.DangKyThuaEntityUsingDaMucDichSuDungId, "DaMucDichSuDungEntity__", "DangKyThua_", JoinHint.None);
-                // The second hop follows DangKyThua's NguoiId to NguoiEntity.
-                relations.Add(DangKyThuaEntity.Relations.NguoiEntityUsingNguoiId, "DangKyThua_", string.Empty, JoinHint.None);
-                return new PrefetchPathElement2(new EntityCollection(new MyNguoiEntityFactory()), intermediateRelation, (int)OBTELIO.DAL.EntityType.DaMucDichSuDungEntity, (int)OBTELIO.DAL.EntityType.NguoiEntity, 0, null, null, relations, null, "NguoiCollectionViaDangKyThua", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToMany);
+                return CreateManyToManyPath(new MyNguoiEntityFactory(), OBTELIO.DAL.EntityType.NguoiEntity,
+                    DaMucDichSuDungEntity.Relations.DangKyThuaEntityUsingDaMucDichSuDungId, DaMucDichSuDungEntity.Relations.DangKyThuaEntityUsingDaMucDichSuDungId,
+                    DangKyThuaEntity.Relations.NguoiEntityUsingNguoiId, "DangKyThua_", "NguoiCollectionViaDangKyThua");
             }
         }
 
